Each single-value reload (gold, heaven stone, crystal, cost, SP potion) and each recharge mode (life, potion, 1vs1, 3vs3, boss raid, real boss raid) can only be reached through its own class. A caller that holds the kind or mode as data, such as a currency shown in a panel or the mode of the current battle, has to write its own switch over all of these classes. We want one entry point per family that takes the kind or mode and sends the matching call. What goes to the server must stay exactly the same.

This partial class holds one nested class per server call. Each has an empty or near-empty Req, a Res deriving from BaseRes, and a static Request that hands the call name, the request, true and the callback to Post. The comments say so plainly. The Gold, HeavenStone, Crystal, Cost and SpPotion reloads send nothing and declare nothing on Res. For the recharge calls, which value is refilled "is chosen only by the call name, one per mode". The one exception is ReloadAll, whose Res declares userInfo and gameUser.

The family is already designed around a kind or mode, yet nothing in the file models that choice. A caller that wants "reload whichever currency this widget shows" or "recharge the stamina for the mode I am in" has to pick the class itself. That means a switch with five or six arms, each naming a Protocol class, building its Req and passing the callback. Every such caller repeats the same switch. A new mode would have to be added in each of those places instead of in one.

I want each family to have a single dispatcher with its choice expressed as a nested enum. ProtocolReloadByKind gets a Kind with Gold, HeavenStone, Crystal, Cost and SpPotion. ProtocolRechargeByMode gets a Mode with Life, Potion, Battle1vs1, Battle3vs3, Bossraid and RealBossraid. Each dispatcher has a static Request that takes the enum value and an Action<BaseRes>.

There are two ways to write the body. One is to call Post directly with a name taken from a table keyed by the enum. The other is to forward to the existing per-call Request methods. I am forwarding. The existing classes are the one place where each call name is spelled, and each one passes its own Req type and true the way it always has. If I called Post directly, I would have to build a Req object of some type, and Post's generic shape would have to accept it. That probably works, but it would duplicate every name string, and a typo in the table would quietly send a call the server does not know. Forwarding keeps the wire traffic identical by construction. The dispatcher is only a switch.

The callback type needs care. Each per-call Request wants an Action of its own Res, for example Action<ProtocolReloadGold.Res>. Every one of those Res classes derives from BaseRes and declares nothing else. Action<in T> is contravariant, so an Action<BaseRes> converts implicitly to Action<ProtocolReloadGold.Res>, and the same holds for every other Res here. The dispatcher can pass its ret straight through with no wrapping lambda. The callback receives the same object Post produces today, seen as BaseRes. Since those Res types have no fields of their own, the caller loses nothing by seeing them that way.

That reasoning also decides what stays out. ReloadAll's Res carries userInfo of type UserInfo and gameUser of type UserGame. A BaseRes callback could not read them without a cast. DummyDataManager has ResultReloadAll taking ProtocolReloadAll.Res, so the full type matters to at least one consumer. Kind therefore has no All member. I will say so on the dispatcher and next to ReloadAll's own Request comment, so nobody later adds it thinking it was forgotten. UseItem and UseStaminaPotion also stay out. UseItem's gameMode is an int whose values this file does not define, and neither of them is a reload or a recharge.

For an enum value outside the declared members, such as a Kind made by casting an int like 7, the switch has no matching case. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The alternative is to do nothing, and then the callback would never run and a loading indicator would hang with no trace. Throwing happens synchronously, before anything is posted, so no half-sent request is left behind. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Here is an example. Today, reloading the crystal count from code that only knows "the crystal kind" means writing ProtocolReloadCrystal.Request(new ProtocolReloadCrystal.Req(), res => ...) inside the caller's own switch. With the dispatcher, ProtocolReloadByKind.Request(ProtocolReloadByKind.Kind.Crystal, res => ...) reaches the same line. Post receives "ReloadCrystal", an empty ProtocolReloadCrystal.Req, true and the callback, exactly as before. Likewise, ProtocolRechargeByMode.Request(ProtocolRechargeByMode.Mode.RealBossraid, ret) ends in Post("RechargeRealBossraid", ...). Mode.Bossraid ends in Post("RechargeBossraid", ...). These two are the pair the existing comment warns are told apart only by name.

Naming needs checking too. There are other partial files for this class: Friend, Guild, GuildWar, Player, Post and probably more. I do not want a top-level enum such as ReloadKind that might clash with something declared in one of them. I also want to avoid plain names like ProtocolReload or ProtocolRecharge, which sit close to ProtocolReloadAll and could plausibly exist already. So the enums are nested inside their dispatchers, and the dispatcher names end in ByKind and ByMode. Nothing existing is renamed. Every per-call class keeps its Req, Res and Request signature, so code that calls them, and DummyDataManager's use of ProtocolReloadAll.Res, compile unchanged.

Some comments have to change. The file header says every Request passes its call name and arguments straight to Post. That stops being true once two Request methods forward to other classes, so it now adds that the two dispatchers choose one of those classes from an enum value and forward to its Request. The doc comment on ProtocolReloadGold, which speaks for all five value reloads, gains a line pointing at the kind dispatcher. The recharge doc comment on ProtocolRechargeLife gains the same for modes. The comment on ProtocolRechargeRealBossraid keeps its warning and adds that the two boss raid modes are separate enum members as well. ReloadAll's Request comment gains the sentence on why it is not a Kind.

Enum member order follows the order the classes appear in the file. The enums get no explicit numeric values, because they never cross the wire. Only the call name does, so nothing a server or saved data depends on changes. I will still note on each enum that its values are local, so nobody starts storing or sending them and later ties us to the order.

A test should pin down the mapping. For every member of Kind and Mode, the dispatcher should reach Post with the same call name the matching class uses: ReloadGold, ReloadHeavenStone, ReloadCrystal, ReloadCost and ReloadSpPotion, then RechargeLife, RechargePotion, RechargeBattle1vs1, RechargeBattle3vs3, RechargeBossraid and RechargeRealBossraid. The test should check in particular that Bossraid and RealBossraid do not cross. A second case should cast an undefined integer to each enum and expect ArgumentOutOfRangeException with no call posted. A third should check that the callback passed in is the one invoked with the response, which shows the contravariant pass-through really delivers the result.

Nothing else in the file needs to move. Post, BaseRes and the per-call classes are used exactly as they are. The two new classes sit right after the last member of their family, so a reader finds each dispatcher next to the calls it chooses between.

@@ -1,7 +1,9 @@
 /*
  * Calls that fetch the player's values again, refill them, or use potions and items. Every Request
  * passes its call name, the request, true and ret straight to Post. None stores anything itself,
- * so applying a reloaded value is left to the callback.
+ * so applying a reloaded value is left to the callback. ProtocolReloadByKind and
+ * ProtocolRechargeByMode choose one of those classes from an enum value and forward to its
+ * Request, so the call that reaches Post is the same either way.
  */
 using System;
 
@@ -28,7 +30,8 @@
         public static void Request(Req protocol, Action<Res> ret)
         {
             // Unlike Guild_MyGuildInfo, no shared state is updated on success; the callback gets
-            // the fields and must apply them.
+            // the fields and must apply them. For the same reason ReloadAll is not a kind of
+            // ProtocolReloadByKind, whose callback only sees BaseRes.
             Post("ReloadAll", protocol, true, ret);
         }
     }
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// The Gold, HeavenStone, Crystal, Cost and SpPotion reloads each send nothing and declare
-        /// nothing on Res, so the callback receives only BaseRes.
+        /// nothing on Res, so the callback receives only BaseRes. A caller that holds the value to
+        /// reload as data can use ProtocolReloadByKind instead of choosing the class itself.
         /// </summary>
         public class Req { }
 
@@ -97,11 +101,57 @@
         }
     }
 
+    /// <summary>
+    /// Sends one of the single-value reloads chosen by kind. Each kind forwards to its own class
+    /// with an empty Req, so the server receives exactly the call that class would send. ReloadAll
+    /// is not a kind: its answer carries userInfo and gameUser, which a BaseRes callback would not
+    /// see.
+    /// </summary>
+    public class ProtocolReloadByKind
+    {
+        /// <summary>
+        /// Local choice only; the value is never sent, only the call name it selects.
+        /// </summary>
+        public enum Kind
+        {
+            Gold,
+            HeavenStone,
+            Crystal,
+            Cost,
+            SpPotion,
+        }
+
+        public static void Request(Kind kind, Action<BaseRes> ret)
+        {
+            switch (kind)
+            {
+                case Kind.Gold:
+                    ProtocolReloadGold.Request(new ProtocolReloadGold.Req(), ret);
+                    break;
+                case Kind.HeavenStone:
+                    ProtocolReloadHeavenStone.Request(new ProtocolReloadHeavenStone.Req(), ret);
+                    break;
+                case Kind.Crystal:
+                    ProtocolReloadCrystal.Request(new ProtocolReloadCrystal.Req(), ret);
+                    break;
+                case Kind.Cost:
+                    ProtocolReloadCost.Request(new ProtocolReloadCost.Req(), ret);
+                    break;
+                case Kind.SpPotion:
+                    ProtocolReloadSpPotion.Request(new ProtocolReloadSpPotion.Req(), ret);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown reload kind.");
+            }
+        }
+    }
+
     public class ProtocolRechargeLife
     {
         /// <summary>
         /// The recharge calls also send no fields: which value is refilled is chosen only by the
-        /// call name, one per mode.
+        /// call name, one per mode. ProtocolRechargeByMode picks that call from a mode value for
+        /// callers that hold the mode as data.
         /// </summary>
         public class Req { }
 
@@ -163,7 +213,8 @@
 
     /// <summary>
     /// RechargeBossraid and RechargeRealBossraid are separate calls with identical empty shapes,
-    /// chosen only by name.
+    /// chosen only by name. In ProtocolRechargeByMode they are likewise separate modes, Bossraid
+    /// and RealBossraid.
     /// </summary>
     public class ProtocolRechargeRealBossraid
     {
@@ -174,6 +225,53 @@
         public static void Request(Req protocol, Action<Res> ret)
         {
             Post("RechargeRealBossraid", protocol, true, ret);
+        }
+    }
+
+    /// <summary>
+    /// Sends the recharge call for one mode. Each mode forwards to its own class with an empty
+    /// Req, so the server receives exactly the call that class would send.
+    /// </summary>
+    public class ProtocolRechargeByMode
+    {
+        /// <summary>
+        /// Local choice only; the value is never sent, only the call name it selects.
+        /// </summary>
+        public enum Mode
+        {
+            Life,
+            Potion,
+            Battle1vs1,
+            Battle3vs3,
+            Bossraid,
+            RealBossraid,
+        }
+
+        public static void Request(Mode mode, Action<BaseRes> ret)
+        {
+            switch (mode)
+            {
+                case Mode.Life:
+                    ProtocolRechargeLife.Request(new ProtocolRechargeLife.Req(), ret);
+                    break;
+                case Mode.Potion:
+                    ProtocolRechargePotion.Request(new ProtocolRechargePotion.Req(), ret);
+                    break;
+                case Mode.Battle1vs1:
+                    ProtocolRechargeBattle1vs1.Request(new ProtocolRechargeBattle1vs1.Req(), ret);
+                    break;
+                case Mode.Battle3vs3:
+                    ProtocolRechargeBattle3vs3.Request(new ProtocolRechargeBattle3vs3.Req(), ret);
+                    break;
+                case Mode.Bossraid:
+                    ProtocolRechargeBossraid.Request(new ProtocolRechargeBossraid.Req(), ret);
+                    break;
+                case Mode.RealBossraid:
+                    ProtocolRechargeRealBossraid.Request(new ProtocolRechargeRealBossraid.Req(), ret);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown recharge mode.");
+            }
         }
     }
 
